Linking looks to their masks while a manifest loads gets slower than it should as content grows. Every mask id on every look triggers a fresh search through the masks of pack after pack, and every single mask gets its own weak reference to its pack. Make this step scale with the number of masks plus the number of mask ids, and create far fewer weak references. The linked result must stay the same: first pack wins a repeated id, unknown ids are skipped, order is kept. Masks of one pack may end up holding the same reference object.

The cost sits in how a mask id on a look is turned into a mask. For each id, the present code walks target.contentPacks and calls p.masks.Find with a lambda that compares v.id to maskId, stopping at the first pack that has a match. Nothing learned in one search helps the next. An id held by a late pack pays for every mask in the packs before it, and an id that exists nowhere pays for all masks in the manifest. The total work is therefore roughly the number of mask ids on all looks times the number of masks in all packs.

There is a smaller cost of the same sort around it. The lambda passed to Find captures maskId, so delegate objects are created just to run the searches. Further down, the pass over pack.masks creates a new WeakReference(pack) for every mask, although all of them point at the same pack. A weak reference is not a plain small object: it holds a handle that the garbage collector has to track, and it needs finalizing. A pack with fifty masks makes fifty of them where one would do.

This matters because it happens on the load path. The content manager deserializes the server response into a ManifestModel with this converter and then takes contentPacks from the result, so the app has no packs to work with until the linking is done. The work also grows in two directions at once when packs are added, since a new pack probably brings both more masks to search and more looks that do the searching.

The remedy I choose is an index from mask id to mask, filled once before the linking loop starts. It has to span all packs, because a look may use a mask from a pack other than its own, which is what the comment about looking up across all packs says. A dictionary per pack would remove only the inner search and still leave a walk over the packs for each id. Sorting the masks by id and doing a binary search would also help, but it disturbs the order in the lists and is slower than hashing for no gain.

The rule that matters most is which mask wins when an id occurs twice. Today it is the first pack in list order, and within that pack the first mask, because Find returns the first match. The index reproduces this by filling in the same order and ignoring an id that is already present. Assigning through the indexer would silently turn this into last wins, and calling Add without the check would throw on a duplicate that is accepted today. The index is built before the packs are sorted, so list order here means the same thing as it does for the present search.

The other trap is null. The comparison v.id == maskId is true when both sides are null, so a null id on a look currently finds the first mask that has no id. A dictionary refuses a null key, for adding and for lookup alike, so a naive index would throw on data that loads now. I keep the first mask without an id in a field of its own and return it for a null lookup. It is odd data, but a performance change should not be what decides to reject it. String equality in the default dictionary comparer is ordinal and case-sensitive, just as the == operator is for strings, so no ids start or stop matching.

Take two packs as an example, where A holds masks m1 and m2, B holds another m2 and m3, and a look in either pack lists m3, m2 and m9. The present lines compare four masks to find m3, two to find A's m2 and four to learn that m9 does not exist, ten comparisons in all, and the look ends up with m3 and then A's m2. With the index, four masks are added once, B's m2 being turned away because A's is there, and the three ids take one lookup each. The look again gets m3 and then A's m2. The weak references drop from four to two.

Failure behaviour deserves a check, since the comment above the loop says that a missing list throws and that the exception leaves the deserialize call. Filling the index touches target.contentPacks and each pack.masks, so a null in either place still raises a NullReferenceException, only a little sooner. A null entry among the masks raises one too, as it does today when mask.pack is assigned. That comment stays true and needs no rewording, while the description at the top of the file should mention the index and the shared reference.

Sharing one WeakReference per pack is the only difference that other code could observe. Reading mask.pack.Target gives the same pack as before, and assigning a different reference to one mask affects that mask alone. Only code that sets Target on an existing reference would now reach the sibling masks as well. That would be an unusual thing to do, but a search for such writes is worth making before this goes in. I also turn the ForEach in that pass into a plain foreach, which drops its closure; the isEffect rule keeps its condition and still does nothing when effectCategory is null.

A test should pin down the linking and not the speed. One manifest with two packs that share a mask id, a look that refers to a mask in the other pack, a look that lists an id twice and an unknown id covers most of it: the first pack's mask is chosen, the repeated id yields the mask twice, the unknown one is left out and the order of ids is kept. A second case gives a mask and a look a null id and expects them to be linked. A third checks that every mask's pack.Target is the pack that contains it, so that the shared reference is never taken from the wrong pack.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a team manifest and then wires it together. ReadJson populates a ManifestModel from
- * the JSON object. PostProcess then links each look to its masks, gives each mask a weak reference
- * to its pack, flags effect masks, and sorts categories, packs and masks.
+ * the JSON object. PostProcess then links each look to its masks through an index by mask id, gives
+ * the masks of a pack a shared weak reference to it, flags effect masks, and sorts categories, packs
+ * and masks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             ApplicationManager app = ApplicationManager.Instance;
             // Every list here must be present in the JSON. A null categories, contentPacks, looks,
             // maskIds or masks throws, and the exception leaves the deserialize call.
+            var maskIndex = new MaskIndex();
+            foreach (ContentPackModel pack in target.contentPacks)
+                pack.masks.ForEach(maskIndex.Add);
+
             foreach (ContentPackModel pack in target.contentPacks)
             {
                 foreach (LookModel look in pack.looks)
@@ -54,24 +59,20 @@
                     {
                         // A mask id is looked up across all packs, and the first pack holding it
                         // wins. An id found nowhere is skipped.
-                        foreach (ContentPackModel p in target.contentPacks)
-                        {
-                            MaskModel mask = p.masks.Find((MaskModel v) => { return v.id == maskId; });
-                            if (mask != null)
-                            {
-                                look.masks.Add(mask);
-                                break;
-                            }
-                        }
+                        MaskModel mask = maskIndex.Find(maskId);
+                        if (mask != null)
+                            look.masks.Add(mask);
                     }
                 }
 
-                pack.masks.ForEach((MaskModel mask) =>
+                // A weak reference costs a garbage collector handle, so the masks of a pack share one.
+                var packReference = new WeakReference(pack);
+                foreach (MaskModel mask in pack.masks)
                 {
-                    mask.pack = new WeakReference(pack);
+                    mask.pack = packReference;
                     if (effectCategory != null)
                         mask.isEffect = mask.category == effectCategory.id;
-                });
+                }
             }
 
             // Sorting runs after linking, and masks are ordered by order, then by name, into new
@@ -85,6 +86,33 @@
         }
 
 
+        // Finds masks by id. When several masks have the same id, the first one added wins.
+        class MaskIndex
+        {
+            readonly Dictionary<string, MaskModel> masksById = new Dictionary<string, MaskModel>();
+            // A dictionary takes no null key, so the first mask without an id is kept apart.
+            MaskModel maskWithoutId;
+
+            public void Add(MaskModel mask)
+            {
+                if (mask.id == null)
+                    maskWithoutId = maskWithoutId ?? mask;
+                else if (!masksById.ContainsKey(mask.id))
+                    masksById.Add(mask.id, mask);
+            }
+
+            // Returns null when no mask has the id.
+            public MaskModel Find(string id)
+            {
+                if (id == null)
+                    return maskWithoutId;
+
+                MaskModel mask;
+                masksById.TryGetValue(id, out mask);
+                return mask;
+            }
+        }
+
         bool IsEffectCategory(CategoryModel category)
         {
             return category.name.IndexOf("Filters", StringComparison.OrdinalIgnoreCase) >= 0;
